Cloning a kinetics/affinity series fails when its list of fits or its list of constant Rmax values has not been set. Neither list gets a value by default, so a series that has no fits yet, or uses no constant Rmax, cannot be copied: ShallowClone throws ArgumentNullException instead.

Such a series should clone like any other. A list that is missing on the series should also be missing on the copy, not turn up as an empty one. Series with both lists set must clone exactly as they do today. The comments should describe the new behaviour.

ShallowClone builds a new SeriesEntity and fills it from the current instance. For FitCollection and ConstantRmaxCollection it does not hand over the reference but calls new List<FitEntity>(this.FitCollection) and new List<ConstantRmaxEntity>(this.ConstantRmaxCollection). That gives the clone lists of its own, which is right, but the List constructor that takes a collection rejects null with ArgumentNullException. So the whole clone depends on both lists being present.

Nothing in the properties makes that a safe assumption. Both are plain auto-properties without an initial value, so a freshly created series has null in each until somebody assigns them. The comment in the method even spells out the consequence and tells callers to set both before cloning. That describes the failure honestly, but it puts a burden on callers that the data does not justify: a series without fits, or one that uses no constant Rmax, is an ordinary state for this entity and not a misuse of it.

Take a series with GroupKey "A", a FitCollection holding one fit, and ConstantRmaxCollection left at null. Today the fit list is copied first, then the constant Rmax line throws, and the caller gets no clone at all. The exception names the constructor's own parameter, so it does not say which of the two series lists is missing. With the change, the same call returns a series with GroupKey "A", a new list holding the same fit object, and ConstantRmaxCollection equal to null.

The second example is a series straight from new SeriesEntity(), with nothing assigned. At present it fails on the FitCollection line. Afterwards it yields a clone where both lists are null and the remaining members carry whatever the source has, because those are simple assignments that never had a problem with null. BlankSubtractionSettings, AffinityRange and SampleCurves already pass null through quietly, so the two lists are the only members that break the copy.

The main decision is what a missing list should become. I could substitute an empty list, which would also stop the exception, but then the clone would differ from its source: null says no list was set, while an empty list says there is one and it holds nothing. This is a data access entity, so such a difference probably reaches stored data when a series is saved, and a copy should not introduce it. Null therefore stays null, and an empty list stays an empty list.

Another option is to give the two properties an empty list as their starting value. I decide against it for two reasons. It changes what every new series looks like, far beyond cloning, and code that tests for null would see something else. It also does not close the gap, because both setters are public and anyone can still assign null, after which the clone would fail just as it does now.

That leaves handling it where the copy is made. The same rule is needed for two lists with different element types, so I put it in one small private generic method, CopyList, which returns null for null and otherwise a new list built from the source. Writing the condition inline twice would work too, but the reason for preferring null to an empty list deserves to be stated once, next to the code that applies it. Being private and static, the method adds nothing to the data the entity carries.

For series that have both lists, nothing moves. CopyList ends in the same List constructor call as before, so the order of entries and the identity of the FitEntity and ConstantRmaxEntity objects are the same, and adding or removing an entry on the clone still leaves the source alone. The return type stays object and the method stays virtual, so an override elsewhere keeps compiling.

What a caller can notice is the disappearance of the ArgumentNullException. Code that relied on it to detect an incomplete series would no longer be stopped here, though I consider that unlikely, since a clone method is an odd place for validation. The other side is that a caller which now receives a clone may find null in one of its lists. It could already find that on the source, so it learns nothing new, but it is worth saying in the documentation.

KineticsEntity holds its series in a List<SeriesEntity> called SeriesList. If some code copies such a list series by series, which is probable but still has to be checked, one series without constant Rmax values is currently enough to break the copying of the whole set. That makes the failure more awkward than it looks from a single entity.

The comments have to follow. The one inside ShallowClone says that both lists are always new instances and that both must be set before cloning, and neither statement remains true. I keep its useful part, about shared entries and the shared settings objects, and replace the rest. The summary of ShallowClone should state that the lists are optional, and the two property summaries should say what null means, because that is where someone filling in a series looks.

A test should pin down four cases: both lists null, only FitCollection null, only ConstantRmaxCollection null, and both set. The first three should assert that a missing list is null on the clone, explicitly not empty, and that the list which is present is copied. The last should check that the clone's lists are different instances with the same entry objects in the same order, and that adding to the clone's list does not change the source. An empty source list is worth one more assertion, since it has to come out empty and not null.

@@ -38,7 +38,9 @@
         public KineticsAffinityBlankSubtractionSettingsEntity BlankSubtractionSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the FitCollection of this KineticsAffinity series
+        /// Gets or sets the FitCollection of this KineticsAffinity series.
+        /// Null means that no list of fits has been set, which is not the same as an empty list;
+        /// a clone of the series keeps that difference.
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
         public List<FitEntity> FitCollection { get; set; }
@@ -74,7 +76,9 @@
         public AffinityRangeEntity AffinityRange { get; set; }
 
         /// <summary>
-        /// The constant Rmax parameter collection
+        /// The constant Rmax parameter collection.
+        /// Null means that no list of constant Rmax values has been set, which is not the same as
+        /// an empty list; a clone of the series keeps that difference.
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
         public List<ConstantRmaxEntity> ConstantRmaxCollection { get; set; }
@@ -84,24 +88,25 @@
         #region Clone
 
         /// <summary>
-        /// Create a shallow clone of the instance
+        /// Create a shallow clone of the instance.
+        /// FitCollection and ConstantRmaxCollection are optional: a list that is null on this
+        /// series is null on the clone as well.
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
         public virtual object ShallowClone()
         {
-            // Shallow copy: the fit and constant Rmax lists are new List instances, so adding or
-            // removing entries on the clone leaves this series' lists untouched, but the FitEntity
-            // and ConstantRmaxEntity objects inside are the same references in both.
+            // Shallow copy: the fit and constant Rmax lists, where set, are copied into new List
+            // instances, so adding or removing entries on the clone leaves this series' lists
+            // untouched, but the FitEntity and ConstantRmaxEntity objects inside are the same
+            // references in both. A list that has not been set stays null on the clone.
             // BlankSubtractionSettings, AffinityRange and SampleCurves are shared outright, so
-            // editing them through the clone changes this instance too. The List constructor
-            // throws ArgumentNullException when FitCollection or ConstantRmaxCollection is null, so
-            // both must be set before cloning.
+            // editing them through the clone changes this instance too.
             return new SeriesEntity()
             {
                 GroupKey = this.GroupKey,
                 KineticsAffinityPurpose = this.KineticsAffinityPurpose,
-                FitCollection = new List<FitEntity>(this.FitCollection),
-                ConstantRmaxCollection = new List<ConstantRmaxEntity>(this.ConstantRmaxCollection),
+                FitCollection = CopyList(this.FitCollection),
+                ConstantRmaxCollection = CopyList(this.ConstantRmaxCollection),
                 SelectedAffinityFittingModelIdentifier = this.SelectedAffinityFittingModelIdentifier,
                 SelectedKineticsFittingModelIdentifier = this.SelectedKineticsFittingModelIdentifier,
                 AcceptanceState = this.AcceptanceState,
@@ -112,6 +117,26 @@
             };
         }
 
+        /// <summary>
+        /// Copy a list into a new list that holds the same entries
+        /// </summary>
+        /// <remarks>
+        /// The entries themselves are not cloned. Null is returned as null and not as an empty
+        /// list, so that a clone does not get a list that the series never had.
+        /// </remarks>
+        /// <typeparam name="T">Type of the list entries</typeparam>
+        /// <param name="source">The list to copy, or null</param>
+        /// <returns>A new list with the same entries, or null when source is null</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
         #endregion
     }
 }
